The notifications page goes stale while it is open. If a record is added to or removed from the shared collection by anyone else, the rows do not change, and a page opened with no notifications never offers the button for removing them all, even once some arrive. When removing all fails partway, the records already removed stay listed. The page should follow the collection while it is on screen, catch up when the user returns to it, and offer the remove-all button exactly when there is something to remove. A bulk removal should still refresh the list once.

The page is handed an ObservableCollection that it shares with its caller, yet it treats it as a plain list. The header comment says it outright: the list view works from a separate List of wrappers, and collection changes reach the screen only when UpdateData rebuilds that list. The only requests for a rebuild in the code I am touching come from the page's own two removal handlers. A record that arrives from elsewhere while the user is looking at the page therefore does not appear.

The remove-all button has a related fault. The constructor puts it into the layout only if the collection's Count is above zero at that moment. Later, the rebuild sets IsVisible to false when there are no wrappers, and nothing beside it sets the value back to true. So the button can disappear but cannot return, and on a page that starts empty it is not in the layout at all.

The third symptom is in the bulk removal. Each record leaves the collection only after its handler completes, so a throw in the middle leaves the earlier ones removed. The code after the catch then shows a warning toast and skips UpdateData. The user is told that removal failed and is left looking at rows for records that are already gone.

All three have one cause: nothing ties the rows to the collection's state. The collection already raises CollectionChanged, so the natural solution is to listen to it and let every change lead to a rebuild. I considered making the wrapper list an ObservableCollection too and applying inserts and removals row by row. That would be gentler on scrolling, but the list view has its own empty message, and its visibility probably depends on the source being replaced. Swapping the whole source is the path the page already relies on, so I keep it.

The subscription needs a lifetime. The caller owns the collection and it may well live longer than the page, so a handler attached in the constructor and never detached would keep old pages alive and rebuilding. I attach in OnAppearing and detach in OnDisappearing. Detaching just before attaching means a second appearing event without a disappearing one in between cannot register the handler twice.

That leaves changes made while the page is away, for instance while a page opened from a tapped row covers it. OnAppearing handles these by comparing the records behind the current rows, in order, with the collection, and asking for a rebuild only if they differ. Rebuilding on every return would be simpler, but it would reload the list for nothing on the first appearance and whenever the user merely comes back. I subscribe before comparing so that a change landing between the two is not lost.

Several changes can arrive close together, and one rebuild should serve them all. RequestUpdate keeps an integer flag that it sets through Interlocked.Exchange, and it posts work to the main thread only if the flag was clear. The posted action clears the flag before it calls UpdateData, not after. A change that comes in during the rebuild then finds the flag clear and books another pass, so it cannot be swallowed.

Bulk removal needs more than this. The loop awaits a handler for each record, so the main thread may get a turn between removals, and the flag alone could then allow one rebuild per record. I hold back the collection handler with isRemovingAll while the loop runs and request a single rebuild when it is over. The catch takes every exception, so the line after it that lowers the flag is reached on failure as well. If some other code adds a record during the loop, the final rebuild reads it from the collection too.

I request that rebuild before the failure toast, not after, because the toast is awaited with a duration of 3000 and the stale rows would otherwise linger behind it. On success the outcome is what it was: one refresh at the end. For a single row I keep the existing condition, so a rebuild is still requested when nothing threw, including when the user answers No. That request normally merges with the one raised by the removal itself, so the list does not reload twice.

Take a collection holding A, B and C, with a remove handler that throws on B. Today A leaves the collection, the catch sets isError, UpdateData is skipped and the screen keeps showing A, B and C. With the new code the three rows stay put during the loop, then the flag drops, a rebuild is requested, and the list shows B and C with the button still visible. The warning toast appears in both cases.

Now take a page opened on an empty collection, to which one record is then added. Today the constructor sees a Count of 0 and leaves the button out, and the addition triggers nothing on the page. In the new version the button is always in the layout, starting with IsVisible false. The addition raises CollectionChanged, a rebuild is posted, one row appears, and IsVisible becomes true because one wrapper is greater than zero. Removing that record hides it again.

Threads deserve some care. Changes may come from a background thread, so RequestUpdate goes through Device.BeginInvokeOnMainThread and the handler itself touches no controls. The rebuild could still enumerate while another thread is writing. UpdateData probably catches and logs such an exception, and the write that caused it raises its own event, which should bring a fresh pass. The comparison in OnAppearing has the same exposure, so it catches, logs and reports the rows as out of date, which costs at most one unneeded rebuild.

What callers can notice is limited. The constructor's parameters are unchanged, and the handlers that pass each record to OnRemoveNotificationInstanceDO still run one at a time. What differs is that the list moves by itself while the page is on screen. One side effect to accept is that a rebuild may disturb the scroll position when a record arrives. That seems better than hiding the arrival, and a row-by-row approach can come later if the empty message turns out to cope with it.

Tests should pin the visible outcomes. Adding a record after the page has appeared should give one more row and a visible button, starting from an empty collection in particular. Changes made between disappearing and appearing should show up on return, while an unchanged collection should leave the source object alone. A bulk removal of several records should replace the source once, and one that fails on the second record should leave just the remaining rows. After disappearing, a change to the collection should cause no rebuild.

@@ -2,12 +2,15 @@
  * Shows the push notifications held in an ObservableCollection shared with the caller, each
  * wrapped in a PushNotificationView and drawn with MiraclePushNotificationCell. Removing one row
  * or all rows asks for confirmation, awaits OnRemoveNotificationInstanceDO for each record,
- * removes it from the shared collection and then calls UpdateData. The list view's source is a
+ * removes it from the shared collection and then requests a rebuild. The list view's source is a
  * separate List of wrappers, so collection changes reach the screen only when UpdateData rebuilds
- * that list and swaps it in on the main thread. Tapping a row raises OnNotificationClicked with
- * the record and this page.
+ * that list and swaps it in on the main thread. While the page is on screen it listens to the
+ * collection and requests that rebuild for every change; on appearing it catches up with changes
+ * made while it was away. Tapping a row raises OnNotificationClicked with the record and this
+ * page.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -38,6 +41,19 @@
 
         MiracleListView listView;
         MiracleButton btnRemoveAll;
+
+        /// <summary>
+        /// 1 while a rebuild of the list is waiting for the main thread, otherwise 0. Changes that
+        /// arrive in the meantime are served by that same rebuild.
+        /// </summary>
+        private int updateRequested;
+
+        /// <summary>
+        /// True while all notifications are being removed; the list is then rebuilt once at the
+        /// end and not after every single record.
+        /// </summary>
+        private volatile bool isRemovingAll;
+
         /// <summary>
         /// Triggered when on click the notification
         /// </summary>
@@ -108,10 +124,10 @@
                 BackgroundColor = T.DarkBackgroundColor,
                 BindingContext = pageContext   
             };
-            // The remove-all button is placed only when the collection holds records at
-            // construction; UpdateData hides it once the list is empty.
-            if (notificationInstance.Count > 0)
-                layout.Children.Add(btnRemoveAll);
+            // The remove-all button is always placed, but visible only while there are records;
+            // UpdateData shows or hides it as the collection changes.
+            btnRemoveAll.IsVisible = notificationInstance.Count > 0;
+            layout.Children.Add(btnRemoveAll);
             layout.Children.Add(GetList(notificationInstance, uiTaskScheduler));
             this.Content = layout;
         }
@@ -131,6 +147,7 @@
                     bool result = await Resolver.Resolve<IDialogs>().Confirm("Remove All Notifications", "Do you want to remove all the notifications?", "Yes", "No");
                     if (result)
                     {
+                        isRemovingAll = true;
                         // ToList takes a snapshot so records can be removed from the collection
                         // while looping. Each record is removed only after its handler completes,
                         // so if one throws, earlier records stay removed and the rest stay in the
@@ -148,16 +165,87 @@
                     log.warn("Error removing notifications", ex);
                     isError = true;
                 }
-                // UpdateData runs only when nothing threw; after a failure the list view keeps its
-                // previous rows.
+                isRemovingAll = false;
+                // The rebuild is requested after a failure as well, because the records handled
+                // before the exception have already left the collection.
+                RequestUpdate();
                 if (isError)
                 {
                     await UIUtils.ShowToastAsync("Failure", "Failed to remove notifications", ToastNotificationType.Warning, 3000);
                 }
-                else
-                {
+            }
+        }
+
+        /// <summary>
+        /// Starts following the shared collection. The collection can outlive the page, so the
+        /// page listens only while it is on screen; changes made while it was away are found by
+        /// comparing the rows with the records.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Detached first, so that appearing twice in a row does not attach the handler twice.
+            notificationInstanceDOs.CollectionChanged -= NotificationInstanceDOs_CollectionChanged;
+            notificationInstanceDOs.CollectionChanged += NotificationInstanceDOs_CollectionChanged;
+
+            if (!IsListCurrent())
+                RequestUpdate();
+        }
+
+        /// <summary>
+        /// Stops following the shared collection
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            notificationInstanceDOs.CollectionChanged -= NotificationInstanceDOs_CollectionChanged;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// May be raised on any thread, so it only requests the rebuild and touches no control.
+        /// </summary>
+        private void NotificationInstanceDOs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!isRemovingAll)
+                RequestUpdate();
+        }
+
+        /// <summary>
+        /// Tells whether the rows show exactly the records of the collection, in the same order
+        /// </summary>
+        private bool IsListCurrent()
+        {
+            try
+            {
+                lock (notificationInstanceDOs)
+                {
+                    var views = listView.ItemsSource as List<PushNotificationView>;
+                    return views != null
+                        && views.Select(view => view.Notification).SequenceEqual(notificationInstanceDOs);
+                }
+            }
+            catch (Exception e)
+            {
+                // The collection can change while it is being read; the rows then count as outdated.
+                log.warn("Error occured while comparing data on notification page", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Schedules UpdateData on the main thread unless a rebuild is already waiting there
+        /// </summary>
+        private void RequestUpdate()
+        {
+            if (System.Threading.Interlocked.Exchange(ref updateRequested, 1) == 0)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // Cleared before the rebuild, so a change made during it requests another one.
+                    System.Threading.Interlocked.Exchange(ref updateRequested, 0);
                     UpdateData();
-                }
+                });
             }
         }
 
@@ -203,8 +291,7 @@
                         {
                             try
                             {
-                                if (PushNotificationViews.Count <= 0)
-                                    btnRemoveAll.IsVisible = false;
+                                btnRemoveAll.IsVisible = PushNotificationViews.Count > 0;
 
                                 // ItemsSource is set to null and then to the new list, the same
                                 // reset the tap handler uses to reload the rows.
@@ -327,14 +414,15 @@
                 isError = true;
             }
 
-            // UpdateData runs whenever nothing threw, including when the user answered No.
+            // A rebuild is requested whenever nothing threw, including when the user answered No.
+            // It merges with the one the removal itself has requested through the collection.
             if (isError)
             {
                 await UIUtils.ShowToastAsync("Failure", "Failed to remove notification", ToastNotificationType.Warning, 3000);
             }
             else
             {
-                UpdateData();
+                RequestUpdate();
             }
         }
 
